The helper that posts another player's request to the server builds its form body by gluing strings together: "method=", the token and the extra fields, none of them escaped. A token or value holding '+', '&', '=' or '/' is misread by the server. A '+' turns into a space, and an '&' or '=' splits the value. The other player's call then fails for reasons unrelated to the game. The multi-player submit test should send exactly what it is given, with every name and value properly form-encoded. A malformed field should be reported as a test mistake.

The helper `Call` stands in for another player's client. It opens an `HttpClient` and builds a body with string concatenation: "method=" + method + "&token=" + token + "&" + the fields joined with "&". It wraps that in a `StringContent` with UTF-8 and the media type application/x-www-form-urlencoded, posts it to `Harness.Url`, blocks on the result and asserts that the reply's status is "success" before returning its data.

The trouble is that the content type promises a url-encoded form, but nothing is encoded. Everything is pasted raw. A server reading such a body applies the usual form decoding. A '+' becomes a space, '%' starts an escape, '&' ends the pair and the first '=' splits name from value.

The token is the value most at risk. It comes from the API's login, and session tokens are often base64-like, so '+', '/' and '=' in them are ordinary. Take a token ab+c/d== and a call to getboard with the field GameId=7. Today the body is "method=getboard&token=ab+c/d==&GameId=7". The server decodes the token as "ab c/d==" and probably answers with an error. The `Assert.Equal("success", ...)` in the helper then fails. The test reports a server refusal when the fault lies in how the test sent the request. Whether it fails depends only on which token the server happened to hand out, so the failure would come and go between runs.

There is also a smaller wrinkle. With no extra fields, `string.Join` gives an empty string, and the body ends in a dangling "&". Most servers shrug at that, but it is still not a well-formed form.

The fields are meant as Name=Value pairs, as the joining with "&" shows. Their values are built by callers from ids the server returns and from fixed numbers. They are probably plain today, but nothing in the helper guarantees it. A value with a space or an '&' would be split or mangled just like the token.

I fix this in the helper itself rather than escaping at each call site. Every caller would otherwise have to remember to escape, and the token is not even in the callers' hands as a field. The signature stays `Call(string token, string method, params string[] fields)`, and fields keep the Name=Value form. Inside, I split each field at its first '=' into a name and a value. The name is what precedes the '='. The value is everything after it, so a value that itself contains '=' survives intact.

The pairs, starting with method and token, go into a `FormUrlEncodedContent`. That class belongs to System.Net.Http, which the file already imports. It escapes each name and value and joins the pairs with '&'. It also sets the application/x-www-form-urlencoded content type that the `StringContent` set by hand. The only new import is System.Collections.Generic, for `List` and `KeyValuePair`. The System.Text import no longer serves `Call`, but I leave it alone since removing it is no part of this fix.

I considered calling `Uri.EscapeDataString` on each piece and keeping the concatenation. But that keeps the hand-built format, trailing "&" included, and duplicates what the standard content class already does correctly. I also considered changing the parameters to explicit name/value pairs. That would force every caller to change for no gain, since splitting at the first '=' is unambiguous for names like GameId or BoardId.

One edge case needs a decision: a field with no '=' at all, or one that starts with '='. The old code would have sent it as-is, a nameless or valueless pair the server would probably ignore or reject confusingly. I assert that the '=' exists and is not the first character, with a message naming the field. A slip in a test then shows up as what it is, not as a server status mismatch. A field like "Score=" still passes and sends an empty value, as before.

For the same example, the new body is "method=getboard&token=ab%2Bc%2Fd%3D%3D&GameId=7". The server decodes that back to exactly ab+c/d==. With no extra fields, the body is just the method and token pairs, with no trailing '&'. A plain field like Turn=1 encodes to itself, so requests that worked before send the same body bytes apart from that dangling separator.

Everything after the body is unchanged: the blocking post, the parse with `JSON.Parse`, the status assertion and the returned `reply["data"]`. The multi-player submit test depends on this helper for Bob's and Cas's rounds. It should now pass or fail on the game's behaviour alone, whatever characters their tokens happen to contain.

I also rewrite the comment above the body so that it describes the encoding and the Name=Value splitting rather than a plain join with '&'.

@@ -1,6 +1,7 @@
 // The game list, creating a game, playing and submitting a round, the ad after
 // a round and the sounds, each driven through the start's scene as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -227,9 +228,22 @@
     {
         using (HttpClient client = new HttpClient())
         {
-            // A url-encoded form: method, token, then the extra fields joined with &.
-            string body = "method=" + method + "&token=" + token + "&" + string.Join("&", fields);
-            StringContent form = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+            // A url-encoded form: method, token, then the extra fields. Each field is given as
+            // Name=Value and split at its first '=', so that every value, the token included, is
+            // escaped; a '+', '&', '/' or '=' in it then reaches the server unchanged.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("method", method),
+                new KeyValuePair<string, string>("token", token)
+            };
+            foreach (string field in fields)
+            {
+                int equals = field.IndexOf('=');
+                // A field without a name before its '=' is a mistake in the test, not a server reply.
+                Assert.True(equals > 0, "Field without a name: " + field);
+                pairs.Add(new KeyValuePair<string, string>(field.Substring(0, equals), field.Substring(equals + 1)));
+            }
+            FormUrlEncodedContent form = new FormUrlEncodedContent(pairs);
             // Blocks on Result for the reply; any status but "success" fails the test before data
             // is returned.
             JSONNode reply = JSON.Parse(client.PostAsync(Harness.Url, form).Result.Content.ReadAsStringAsync().Result);
